A baseline file loaded into a project that already holds revisions leaves no trace of its origin. The revision added for it has no changed-by, date, creating system or file name, although a first load and a change set both record them. If a baseline replaces an existing revision, the old change details are lost and no response is recorded.

Every imported revision should say where it came from, whatever kind of file brought it. A replaced revision should keep its change details and board instances, and any ownership decided from the creating system should follow.

The import records provenance on a revision in three places. A first load writes EDMDChangedBy, EDMDChangedDate, EDMDChangeSystem and EDMDChangeFile directly. A revision updated in place gets the same four fields. Everything else depends on a shared block further down, which either records the change, records a response, or carries the old details over from a replaced revision.

That shared block sits entirely inside `if (changes != null)`. A baseline has no change set, so for a baseline the whole block is skipped. On a first load this does no harm, because the four fields are already filled by then. For a baseline that adds a revision to an existing project, nothing else fills them, and the revision ends up with no origin.

The second case is a baseline that replaces an existing revision. The comment in the block says that currRev is non-null there only after the replacement branch. That is exactly where the old EDMDChangedBy, date, system and file should move to the fresh revision, and where this file should become the response. With changes null, neither happens. The old details go away with the old object, and nothing says what answered it.

Take a concrete case. A project is open and a baseline named second.idx arrives, written by a system calling itself ToolA, with a file time of 5 March 2024, and it becomes a new revision. Under the present lines the condition is false, so EDMDChangeFile, EDMDChangeSystem, EDMDChangedBy and EDMDChangedDate are all left as the new revision had them. Under the new lines the last branch runs and they become second.idx, ToolA, whatever GetCreator returns, and 5 March 2024.

For the replacement case, suppose the old revision has move.idx as its EDMDChangeFile and a baseline called answer.idx replaces it. Today the fresh revision has neither name. Afterwards EDMDChangeFile is move.idx and EDMDResponseFile is answer.idx, which is already the outcome when the replacing file carries a change set.

The direct fix is to stop making the record conditional on a change set. The change set matters for only two things here: where the timestamp comes from, and whether the file can be a response when there is no old revision to compare with. The first is a question about time and the second is a question about one branch, so neither justifies wrapping the whole block.

I could instead add a separate baseline branch that writes the four fields again. That would be a further copy of assignments that already stand three times in this method, and the gap exists because those copies sit under different conditions. I prefer one private routine that records a change and one that records a response, called wherever a revision needs them.

The timestamp rule is also written out twice today, with the same order: the change set's own timestamp first, then fileTime unless it is default(DateTime), otherwise no date. I move it into one helper that returns a nullable DateTime, computed once when a board has been built. A null means no time is known, and the recording routines then leave the stored date alone, as both present copies do. With a null change set the helper goes straight to the file time, which is what a baseline needs.

The first load deserves care. It assigns fileTime to EDMDChangedDate without testing it, even when it is default(DateTime). I keep that by passing fileTime itself to the recording routine, so a value is always supplied and always written. For a baseline the shared step then runs again with the same creator, system and file. Its date is either the same fileTime or null, so the result is identical to today's. For a first load of a change set, the later branches behave as they do now.

IsResponse needs a guard of its own once the outer condition is gone. At present it is only asked when a change set exists. I keep that by testing `changes != null && IsResponse()`, so a baseline with no revision to replace always counts as the source of the revision and never as an answer. Letting it decide for baselines too would risk a first load suddenly gaining response fields.

The replacement branch also fills brd.Instances from the old revision's first board when the new board has none. Leaving that tied to a change set would make a replacement behave differently depending on the file that caused it, for no reason I can find in these lines. The in-place branch already does the matching thing without looking at changes. So a baseline replacement now keeps the old instances as well, but only when it brings none itself.

There is one consequence beyond the recorded text. On a first load the owner is set from EDMDChangeSystem, and the comment there says that an ownership step further down can still override it. That later step probably reads the same field, so an added baseline whose creating system qualifies would become eDMD-owned instead of unset, with the status that goes with that ownership. This matches what the same file gets on a first load, and I consider it part of the correction, but it has to be checked against that step.

Nothing outside the class needs to change. The signature of ToUDT stays as it is, the helpers are private, and the derived body class and the code that constructs a new body from an existing one do not depend on them. The in-place branch swaps its assignments for a call that writes the same four fields with the same date rule, so its outcome does not move. The old dt and hasTimestamp locals have no further use once the nullable value replaces them.

A test should import a baseline into an existing project under an unknown version and assert all four change fields, with the response fields untouched. A second should replace a revision with a baseline and assert that the old change details survive and the response names the new file. Change-set imports should be pinned with and without their own timestamp, to show that its precedence over the file time holds. Finally, a file with no usable time should leave the date alone on an added revision while still recording the creator, system and file name.

@@ -49,8 +49,6 @@
 			bool importAsSingleBoard = false;
 			cwUDTDEF.clsRevision rev = null;
 			cwUDTDEF.clsRevision currRev = null;
-		    DateTime dt = DateTime.MinValue;
-		    bool hasTimestamp = false;
 
             // Single-board import is used only when the new project option is on and a change set
             // is present. The flag reaches the board, keepout and part conversions.
@@ -78,6 +76,9 @@
 
 			if (brd != null)
 			{
+				// Null means that neither the change set nor the file gives a time.
+				DateTime? changeTime = GetRevisionChangeTime(changes, fileTime);
+
 				// Revisions[0] is used directly, so a newly constructed revisions object is
 				// expected to hold one revision already.
 				if (revs == null)
@@ -94,16 +95,13 @@
 					revs.Units = cwUDTDEF.clsECADRevisions.IDFUnits.uMM;
 
 					rev = revs.Revisions[0];			
-					rev.EDMDChangedBy = GetCreator();
-					rev.EDMDChangedDate = fileTime;
-					rev.EDMDChangeSystem = parent.Header.CreatorSystem;
+					// A first load takes the file's time as it stands, even when it is the default.
+					RecordRevisionChange(rev, fileName, fileTime);
 
 				    // A SOLIDWORKS-created file makes the first revision eDMD-owned. The ownership
 				    // step further down can still override this.
 				    if (rev.EDMDChangeSystem == "SOLIDWORKS")
 				        rev.Owner = clsRevision.RevisionOwner.Owned_By_eDMD;
-
-					rev.EDMDChangeFile = Path.GetFileName(fileName);
 				}
 				else
 				{   //  not first load
@@ -162,23 +160,7 @@
 					        if (((cwUDTDEF.clsRevision) currRev).objECAD.Boards[0].Instances == null)
 					            ((cwUDTDEF.clsRevision) currRev).objECAD.Boards[0].Instances = brd.Instances;
 
-					        ((cwUDTDEF.clsRevision) currRev).EDMDChangedBy = GetCreator();
-					        // The change set's timestamp is preferred. The file's time, or its
-					        // archive entry's, is used only when the set has none. If neither is
-					        // available, the stored date is left untouched.
-					        hasTimestamp = changes != null && changes.GetTimeStamp(out dt);
-
-					        if (!hasTimestamp && fileTime != default(DateTime))
-					        {
-					            dt = fileTime;
-					            hasTimestamp = true;
-					        }
-
-					        if (hasTimestamp)
-					            ((cwUDTDEF.clsRevision) currRev).EDMDChangedDate = dt;
-
-					        ((cwUDTDEF.clsRevision) currRev).EDMDChangeSystem = parent.Header.CreatorSystem;
-					        ((cwUDTDEF.clsRevision) currRev).EDMDChangeFile = Path.GetFileName(fileName);
+					        RecordRevisionChange(currRev, fileName, changeTime);
 
 					        // One variable typed as the base component array carries each of the
 					        // four arrays in turn. Keepouts, parts and both hole kinds are handed
@@ -197,59 +179,29 @@
 					}
 				}
 
-				if (changes != null)
-				{
-				    // This uses the same timestamp rule as above: the change set first, then the
-				    // file's (or its archive entry's) time, otherwise no date.
-				    hasTimestamp = changes.GetTimeStamp(out dt);
-
-				    if (!hasTimestamp && fileTime != default(DateTime))
-				    {
-				        dt = fileTime;
-				        hasTimestamp = true;
-				    }
-
-				    // currRev is non-null here only after the replacement branch above. The old
-				    // revision's change details are kept, and this file is recorded as the
-				    // response to it.
-				    if (currRev != null)
-				    {
-                        rev.EDMDChangedBy = ((cwUDTDEF.clsRevision)currRev).EDMDChangedBy;
-                        rev.EDMDChangedDate = ((cwUDTDEF.clsRevision)currRev).EDMDChangedDate;
-                        rev.EDMDChangeSystem = ((cwUDTDEF.clsRevision)currRev).EDMDChangeSystem;
-                        rev.EDMDChangeFile = ((cwUDTDEF.clsRevision)currRev).EDMDChangeFile;
-
-						rev.EDMDResponseBy = GetCreator();
-
-						if (hasTimestamp)
-						    rev.EDMDResponseDate = dt;
-
-						rev.EDMDResponseSystem = parent.Header.CreatorSystem;
-						rev.EDMDResponseFile = Path.GetFileName(fileName);
-
-						if (brd.Instances == null)
-                            brd.Instances = ((cwUDTDEF.clsRevision)currRev).objECAD.Boards[0].Instances;
-					}
-					else if (IsResponse())
-					{
-						rev.EDMDResponseBy = GetCreator();
-
-						if (hasTimestamp)
-						    rev.EDMDResponseDate = dt;
-
-						rev.EDMDResponseSystem = parent.Header.CreatorSystem;
-						rev.EDMDResponseFile = Path.GetFileName(fileName);
-					}
-					else
-					{
-						rev.EDMDChangedBy = GetCreator();
-
-						if (hasTimestamp)
-						    rev.EDMDChangedDate = dt;
-
-						rev.EDMDChangeSystem = parent.Header.CreatorSystem;
-						rev.EDMDChangeFile = Path.GetFileName(fileName);
-					}
+				// A baseline records its origin here just as a change set does. currRev is non-null
+				// only after the replacement branch above. The old revision's change details are
+				// kept, and this file is recorded as the response to it.
+				if (currRev != null)
+				{
+					rev.EDMDChangedBy = currRev.EDMDChangedBy;
+					rev.EDMDChangedDate = currRev.EDMDChangedDate;
+					rev.EDMDChangeSystem = currRev.EDMDChangeSystem;
+					rev.EDMDChangeFile = currRev.EDMDChangeFile;
+
+					RecordRevisionResponse(rev, fileName, changeTime);
+
+					if (brd.Instances == null)
+						brd.Instances = currRev.objECAD.Boards[0].Instances;
+				}
+				else if (changes != null && IsResponse())
+				{
+					RecordRevisionResponse(rev, fileName, changeTime);
+				}
+				else
+				{
+					// A baseline that replaces nothing is always the source of its revision.
+					RecordRevisionChange(rev, fileName, changeTime);
 				}
 
 				rev.ECADFilePath = fileName;
@@ -392,6 +344,53 @@
 			return revs;
 		}
 		
+		/// <summary>
+		/// The change set's timestamp is preferred. The file's time, or its archive entry's, is
+		/// used only when there is no set or the set has none. The result is null if neither is
+		/// available.
+		/// </summary>
+		private static DateTime? GetRevisionChangeTime(EDMDChanges changes, DateTime fileTime)
+		{
+			DateTime dt = DateTime.MinValue;
+
+			if (changes != null && changes.GetTimeStamp(out dt))
+				return dt;
+
+			if (fileTime != default(DateTime))
+				return fileTime;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records this file as the source of the revision. Without a time, the stored date is left
+		/// untouched.
+		/// </summary>
+		private void RecordRevisionChange(cwUDTDEF.clsRevision rev, string fileName, DateTime? time)
+		{
+			rev.EDMDChangedBy = GetCreator();
+
+			if (time.HasValue)
+				rev.EDMDChangedDate = time.Value;
+
+			rev.EDMDChangeSystem = parent.Header.CreatorSystem;
+			rev.EDMDChangeFile = Path.GetFileName(fileName);
+		}
+
+		/// <summary>
+		/// Records this file as the response to the revision, with the same rule for the date.
+		/// </summary>
+		private void RecordRevisionResponse(cwUDTDEF.clsRevision rev, string fileName, DateTime? time)
+		{
+			rev.EDMDResponseBy = GetCreator();
+
+			if (time.HasValue)
+				rev.EDMDResponseDate = time.Value;
+
+			rev.EDMDResponseSystem = parent.Header.CreatorSystem;
+			rev.EDMDResponseFile = Path.GetFileName(fileName);
+		}
+
 		/// <summary>
 		/// Takes the system, unit length, version and composite-curve setting from the template.
 		/// None of the template's element collections are taken over.
